The feature-tag row of a listing ignores what the user asked for. Tags given in Traffic are mixed into a pool with the defaults and two are drawn at random, so a listing often gets default tags ticked instead of its own. The user's own tags (up to two) should always be ticked first, with defaults filling only the slots left over, and no tag ticked twice.

When the form has a "房源特色：" row, PostHouseData builds a list of five default tags. It then overwrites the first few entries with up to four non-empty entries from CurrentHouseData.Traffic, and draws two indices at random from the whole list of five. The draw does not care where an entry came from. A user who writes "a,b" ends up with a pool of a, b, 紧急出售, 成熟商圈 and 投资精选, and the two picks may both be defaults. Whatever the user typed is then only a hint. The collision rule only steps to the next index, so duplicates in Traffic can leak through. With Traffic "a,a", drawing index 0 twice steps to index 1, which is "a" again, and feature ends up as a, a.

What I want is a clear priority. Non-empty Traffic entries are taken in order, skipping repeats, until the tag count is reached. Only if fewer than that are given, the rest are drawn at random from the defaults not already chosen. The draw removes each picked candidate from its list, so no wrap-around rule is needed and a repeat cannot happen. Traffic "a,b" now always gives a and b. Traffic "a,,b,c" gives a and b, since empty entries are skipped and the cap stops at two. An empty Traffic gives two distinct random defaults, just as the current code does for a pool of distinct defaults. A single tag "交通便利" gives 交通便利 plus one of the other four defaults.

I could keep the five-slot list and patch the draw loop so it starts from the front entries. But then I would still need to know how many entries the user filled, which the current loop counter holds only inside its own scope. The overwrite-then-draw structure also makes the duplicate case awkward. It is simpler to build the chosen list directly. I am moving the default tags and the number of ticked tags into private fields next to the other site constants, so the count lives in one place and the row code only reads it. The count stays two, so the form still receives the same number of ticked boxes as before. SelectedCheckboxByNextText is still called once with the chosen list, and _ran is still the random source.

The edge case to watch is a user tag that matches no checkbox text on the page. That was already possible today, since Traffic entries went into the pool too, so nothing new is assumed there. The defaults are filtered against what has already been chosen, so a user tag equal to a default cannot be picked a second time. The comment above the row describes the old overwrite and wrap rules and has to be rewritten to match.

A test should check the following. Traffic "x,y,z" yields exactly x and y, in that order. Traffic "a,a" yields a plus one default, not a twice. An empty Traffic yields two distinct entries, both from the default set.

@@ -43,6 +43,15 @@
         /// </summary>
         private string sellManageUrl = "http://house.hinews.cn/esf_chusgl.php";
         private string rentManageUrl = "http://house.hinews.cn/esf_chuzgl.php";
+        /// <summary>
+        /// Default feature tags, drawn at random to fill the feature row when the listing gives
+        /// fewer tags than featureTagCount.
+        /// </summary>
+        private static readonly string[] defaultFeatureTags = { "高档社区", "交通便利", "紧急出售", "成熟商圈", "投资精选" };
+        /// <summary>
+        /// Number of feature checkboxes ticked for each listing.
+        /// </summary>
+        private const int featureTagCount = 2;
 
 
         /// <summary>
@@ -234,52 +243,38 @@
                     else if (text.Contains("房源特色："))
                     {
                         var dd = e.GetElementsByTagName("input");
-                        // Five default feature tags. Up to four non-empty comma-separated entries
-                        // of Traffic overwrite them from the front, so the fifth default always
-                        // stays. For example, Traffic "a,,b" gives a, b and then the last three
-                        // defaults.
-                        List<string> traffici = new List<string>() { "高档社区", "交通便利", "紧急出售", "成熟商圈", "投资精选" };
-                        if (!string.IsNullOrEmpty(CurrentHouseData.Traffic)
-                            && CurrentHouseData.Traffic.Length > 0)
+                        // The user's own tags come first: non-empty comma-separated entries of
+                        // Traffic are taken in order, skipping repeats, up to featureTagCount.
+                        // Remaining slots are drawn at random from the defaults not yet chosen.
+                        // For example, Traffic "a,,b,c" gives a and b.
+                        List<string> feature = new List<string>(featureTagCount);
+                        if (!string.IsNullOrEmpty(CurrentHouseData.Traffic))
                         {
-                            string[] ts = CurrentHouseData.Traffic.Split(',');
-                            int x = 0;
-                            foreach (var t in ts)
+                            foreach (var t in CurrentHouseData.Traffic.Split(','))
                             {
-                                if (!string.IsNullOrEmpty(t))
+                                if (!string.IsNullOrEmpty(t) && !feature.Contains(t))
                                 {
-                                    traffici[x] = t;
-                                    x++;
-                                    if (x >= 4)
+                                    feature.Add(t);
+                                    if (feature.Count >= featureTagCount)
                                     {
                                         break;
                                     }
                                 }
                             }
                         }
-                        // Two tags are drawn at random; when a draw repeats the first pick, the
-                        // next entry is taken instead, wrapping from the last to the first. For
-                        // example, drawing index 4 twice yields entries 4 and 0.
-                        List<string> feature = new List<string>(2);
-                        for (int x = 0; x < 2; x++)
+                        List<string> candidates = new List<string>();
+                        foreach (var d in defaultFeatureTags)
                         {
-                            int rIndex = _ran.Next(0, traffici.Count);
-                            if (!feature.Contains(traffici[rIndex]))
+                            if (!feature.Contains(d))
                             {
-                                feature.Add(traffici[rIndex]);
+                                candidates.Add(d);
                             }
-                            else
-                            {
-                                if (rIndex == traffici.Count - 1)
-                                {
-                                    rIndex = 0;
-                                }
-                                else
-                                {
-                                    rIndex++;
-                                }
-                                feature.Add(traffici[rIndex]);
-                            }
+                        }
+                        while (feature.Count < featureTagCount && candidates.Count > 0)
+                        {
+                            int rIndex = _ran.Next(0, candidates.Count);
+                            feature.Add(candidates[rIndex]);
+                            candidates.RemoveAt(rIndex);
                         }
                         curPage.SelectedCheckboxByNextText(dd[0], feature);
                         continue;
